If the emulator throws in the middle of a debug operation, the device stays marked as busy. This affects adding or removing a breakpoint, reading registers, single step, step over, writing the bus, reset, run, pause and the EV chip query. Every later operation then fails as busy although nothing is using the hardware. Each of these operations should free the device again however it ends. The exception should still reach the caller, and results for successful, failed and busy calls should stay as they are. One communication fault should not cost the user the whole debug session.

Every debug operation here except StepOut follows the same pattern. It calls SetFlag, gives up if that fails, sends one command through com, and then calls kernel.Cancel_Download_Flag. The release is an ordinary statement after the command, so it runs only if the command returns. If com.AddBreakPoint or com.StepInto throws, control leaves the method with the flag still taken and nothing on that path gives it back.

The effect outlasts the failed call. SetFlag's own comment says it tries 10 times, 9 ms apart, and then fails. With the flag stuck, each later operation sleeps for roughly 90 ms and reports busy: the boolean methods return false, and Reset, Run, Pause and GetEvType return DEVICE_IS_BUSY. That message is wrong, because nobody is using the device. The real cause was an exception seen once, in some earlier call.

It matters more because the object lives long. One program that uses this class keeps a single ICEDevice in a static readonly field, and another keeps one in its device table. A stuck flag therefore probably lasts until the application restarts. I would have to check whether replugging the hardware clears it inside the kernel, but a user should not need to do that after one bad transfer.

The cure is to tie the release to the end of the call with finally. The question is where to put it. Writing a try/finally into each method would work, but it repeats eight lines in ten places, and the next operation someone adds could forget it just as these do. The copied bracketing is what allowed the gap, so I prefer to have the rule in one private helper.

The helper, TryWithFlag, takes the device call as a Func and hands back its value through an out parameter. Its own return value says only whether the flag was obtained. That separation is needed because Reset, Run and Pause distinguish a busy device from a command that failed: the first gives DEVICE_IS_BUSY, the second RESET_FAIL, RUN_FAIL or PAUSE_FAIL. A helper that merged both into one false would lose that difference. I make it generic because GetEvType needs an Ev rather than a bool.

For the plain boolean operations both cases already end as false, so they can return the helper's answer combined with the call's result. SingleStep becomes one expression, and StepOver and WriteBus do the same with their comments kept. StepOver still reads com.PCAdr while the flag is held, since the expression sits inside the delegate and is evaluated only when the helper runs it. WriteBus still casts to byte, so 0x1FF is still written as 0xFF.

GetRegister is the exception. It passes its own out parameters, reg and currentAddress, straight to com.ReadRegister, and C# does not let a lambda capture out parameters. I could copy through locals, but that adds more code than it saves. A direct try/finally inside the existing SetFlag branch is clearer and gives the same guarantee. The surrounding lock is untouched, and the busy fallback still runs only when SetFlag fails.

The breakpoint methods need care over ordering. Today BreakPointList is updated after the command succeeds and before the flag is released. I keep both steps inside the delegate, so the list still changes while the flag is held. If the command throws, the list is not touched, which fits the rule that an address is recorded only when the device accepted it.

Take AddBreakPoint(0x20) where com.AddBreakPoint throws. With the present lines the exception reaches the caller, 0x20 is not in BreakPointList, and the flag stays taken. A following SingleStep() spends its ten attempts and returns false without com.StepInto ever being called. With the new lines the same exception reaches the caller and 0x20 is still not recorded, but the flag is free. The following SingleStep() gets it at once and returns whatever com.StepInto returns.

The ordinary cases should not move. If com.Run returns false, Run still releases the flag, sets Status to Ready and returns RUN_FAIL. If it returns true, Status becomes Run after the release and polling opens again. In Reset the 150 ms sleep still comes after the release, because the helper has finished by then. GetEvType still leaves ev null when the device is busy: the helper supplies the default value, and Ev already accepts null here.

I do not want to catch anything. Turning an exception into false or into one of the failure codes would be a different contract, and a caller that handles exceptions today would stop seeing them. A finally block lets the exception continue unchanged. As now, if Reset, Run or Pause throws, Status keeps its earlier value and the polling each of them closed at the start stays closed. Whether that should change is a separate decision.

Two limits are worth recording. The helper must not be nested: an inner call would find the flag taken by the outer one and report busy after its retries. None of the delegates I write does that, as each one calls only com and, for breakpoints, the list. I put the warning in the helper's comment. The polling tick also takes the flag, as the comment in Reset says, but I leave it alone. An exception escaping a timer callback normally ends the process, so it leaves no session behind with a stuck flag.

Tests need a kernel and command object that can be faked, which probably takes some seam that does not exist yet. The main case is the same for every operation: make the device call throw, check that the exception arrives, then check that the flag can be taken again. GetRegister deserves its own test because it does not use the helper. The release should happen exactly once per successful acquisition and never when SetFlag fails, since an extra release could free a flag that another operation holds.

The other tests should pin what stays the same. A busy device makes the boolean methods return false without sending the command, and makes Reset, Run, Pause and GetEvType return DEVICE_IS_BUSY. GetRegister gives null and -1 when busy. Adding the same breakpoint twice leaves one entry in the list, and a failed removal leaves the entry in place. With those checks, the only difference a caller can notice is that the device remains usable after an exception.

@@ -130,21 +130,17 @@
 
         public bool AddBreakPoint(int address)
         {
-            // SetFlag gives up after about ten tries, and the breakpoint is not sent at all.
-            if (!SetFlag())
-            {
-                return false;
-            }
-
-            var result = com.AddBreakPoint(address);
-            if (result && !BreakPointList.Contains(address))
-            {
-                BreakPointList.Add(address);
-            }
-
-            kernel.Cancel_Download_Flag();
-
-            return result;
+            // TryWithFlag gives up after about ten tries, and the breakpoint is not sent at all.
+            return TryWithFlag(() =>
+            {
+                var added = com.AddBreakPoint(address);
+                if (added && !BreakPointList.Contains(address))
+                {
+                    BreakPointList.Add(address);
+                }
+
+                return added;
+            }, out var result) && result;
         }
 
         public bool GetRegister(out int[] reg, out int currentAddress)
@@ -155,11 +151,15 @@
             {
                 if (SetFlag())
                 {
-                    var result = com.ReadRegister(out reg, out currentAddress);
-
-                    kernel.Cancel_Download_Flag();
-
-                    return result;
+                    // Not done through TryWithFlag, because a lambda cannot capture out parameters.
+                    try
+                    {
+                        return com.ReadRegister(out reg, out currentAddress);
+                    }
+                    finally
+                    {
+                        kernel.Cancel_Download_Flag();
+                    }
                 }
             }
 
@@ -172,51 +172,28 @@
 
         public bool RemoveBreakPoint(int address)
         {
-            if (!SetFlag())
-            {
-                return false;
-            }
-
-            var result = com.RemoveBreakPoint(address);
-
-            if (result && BreakPointList.Contains(address))
-            {
-                BreakPointList.Remove(address);
-            }
-
-            kernel.Cancel_Download_Flag();
-
-            return result;
+            return TryWithFlag(() =>
+            {
+                var removed = com.RemoveBreakPoint(address);
+                if (removed && BreakPointList.Contains(address))
+                {
+                    BreakPointList.Remove(address);
+                }
+
+                return removed;
+            }, out var result) && result;
         }
 
         public bool SingleStep()
         {
-            if (!SetFlag())
-            {
-                return false;
-            }
-
-            var result = com.StepInto();
-
-            kernel.Cancel_Download_Flag();
-
-            return result;
+            return TryWithFlag(() => com.StepInto(), out var result) && result;
         }
 
         public bool StepOver()
         {
-            if (!SetFlag())
-            {
-                return false;
-            }
-
             // Passes the command object's current program-counter address as the step-over
             // starting point.
-            var result = com.StepOver(com.PCAdr);
-
-            kernel.Cancel_Download_Flag();
-
-            return result;
+            return TryWithFlag(() => com.StepOver(com.PCAdr), out var result) && result;
         }
 
         public bool StepOut()
@@ -227,17 +204,8 @@
 
         public bool WriteBus(int address, int data)
         {
-            if (!SetFlag())
-            {
-                return false;
-            }
-
             // Only the low byte of data is written, e.g. 0x1FF writes 0xFF.
-            var result = com.WriteRegister(address, (byte)data);
-
-            kernel.Cancel_Download_Flag();
-
-            return result;
+            return TryWithFlag(() => com.WriteRegister(address, (byte)data), out var result) && result;
         }
 
         public IDeviceResult Reset()
@@ -246,13 +214,10 @@
             // Status meanwhile.
             CloseConditionMonitor();
 
-            if (!SetFlag())
+            if (!TryWithFlag(() => com.Reset(), out var result))
             {
                 return CreateDeviceResult(MessageCode.DEVICE_IS_BUSY, false);
             }
-
-            var result = com.Reset();
-            kernel.Cancel_Download_Flag();
 
             // The 150 ms wait happens after the flag is released; Status becomes Reset even when
             // the reset command failed.
@@ -272,13 +237,10 @@
 
             CloseConditionMonitor();
 
-            if (!SetFlag())
+            if (!TryWithFlag(() => com.Run(), out var result))
             {
                 return CreateDeviceResult(MessageCode.DEVICE_IS_BUSY, false);
             }
-
-            var result = com.Run();
-            kernel.Cancel_Download_Flag();
 
             if (result)
             {
@@ -303,13 +265,10 @@
                 return CreateDeviceResult(MessageCode.SUCCESS, true);
             }
 
-            if (!SetFlag())
+            if (!TryWithFlag(() => com.Pause(), out var result))
             {
                 return CreateDeviceResult(MessageCode.DEVICE_IS_BUSY, false);
             }
-
-            var result = com.Pause();
-            kernel.Cancel_Download_Flag();
 
             if (result)
             {
@@ -615,13 +574,10 @@
         /// </summary>
         public IDeviceResult GetEvType(out Ev ev)
         {
-            if (!SetFlag())
-            {
-                ev = null;
+            if (!TryWithFlag(() => com.GetEv(), out ev))
+            {
                 return CreateDeviceResult(MessageCode.DEVICE_IS_BUSY, false);
             }
-            ev = com.GetEv();
-            kernel.Cancel_Download_Flag();
             if (ev != null && ev.Id != EvId.UNKNOWN)
             {
                 return CreateDeviceResult(MessageCode.SUCCESS, true);
@@ -809,6 +765,31 @@
         #endregion
 
         /// <summary>
+        /// Runs one device call while holding the download flag and releases the flag afterwards,
+        /// also when the call throws; the exception still reaches the caller. Returns false with a
+        /// default result, without running the call, when SetFlag finds the device busy. Must not
+        /// be nested, because the inner call would find the flag already taken.
+        /// </summary>
+        private bool TryWithFlag<T>(Func<T> deviceCall, out T result)
+        {
+            if (!SetFlag())
+            {
+                result = default;
+                return false;
+            }
+
+            try
+            {
+                result = deviceCall();
+                return true;
+            }
+            finally
+            {
+                kernel.Cancel_Download_Flag();
+            }
+        }
+
+        /// <summary>
         /// Tries the flag up to 10 times, 9 ms apart, so a busy device fails after roughly 90 ms of
         /// sleeping.
         /// </summary>
